Saving a presentation treats a blank destination folder inconsistently. An empty folder ID means "save back to the last folder": the files go beside the local copy. A folder ID made only of spaces also picks the last folder ID, but then builds its paths in the site folder and hands the raw spaces on to the upload. A file name made only of spaces is kept and produces an unusable path. Blank folder IDs and blank file names should behave exactly like empty ones in every step of the save, so whitespace from a caller cannot send the file somewhere unexpected.

The save routine in the PowerPoint wrapper makes the "is the folder ID blank?" decision three times, and the three tests disagree. First it checks `pstrFolderID.Trim() != string.Empty` to choose between the caller's ID and `mobjProperties.LastFolderID`. Then it checks `pstrFolderID == string.Empty`, without trimming, to choose how the two paths are built. Finally it passes the original `pstrFolderID` into `UploadFile`. For a real ID or a truly empty string all three agree. For an ID of only spaces they split: the destination becomes the last folder, but the paths are built in the site folder, and the upload receives the spaces.

The file name has a similar gap. Only `string.Empty` falls back to `mobjProperties.FileName`. A name of spaces is concatenated after the backslash as it is, so the server path ends in blanks. `SaveAs` cannot sensibly write to that path, so the save fails and returns false. Yet the caller plainly meant "use the current name".

Take LocalFileURL `C:\work\old.pptx`, file name `new.pptx` and folder ID of three spaces. Today the destination is LastFolderID, but the else branch runs. The server path is `Helper.GetDirectoryPath(pobjSite.Name, LastFolderID)` plus `\new.pptx`. The upload copy sits in that folder as `_dd-MMM-yyyy_new.pptx`, and `UploadFile` gets `"   "`. If a caller asking for the last folder passes no site, which is probably common in that case, `pobjSite.Name` throws and the save fails outright. After the fix, the same call behaves like an empty ID. The paths are `C:\work\new.pptx` and `C:\work\<date>_new.pptx`, and `UploadFile` receives an empty folder ID. With an empty ID and a file name of spaces, the server path is today `C:\work\` followed by the spaces. After the fix it becomes `C:\work\` plus the properties' file name.

I want the blank-ID decision made once and reused. I compute a single boolean from the trimmed ID, drive the existing destination choice from it, and use the same boolean in the path-building condition. I could instead trim `pstrFolderID` in place at the top. But that would also change what is passed on for real IDs with stray padding. It would also mean reasoning about every later use of the parameter. A named decision keeps the non-blank path byte-for-byte as it is.

For `UploadFile` I pass `string.Empty` when the ID is blank and the caller's ID otherwise. Callers that pass `string.Empty` today see no difference. `UploadFile` probably branches on an empty folder ID the same way this method does, treating it as an update of the existing file. So handing it spaces is the same bug one level down. I still need to confirm that it treats empty as the "last folder" case, and does not, say, look up the ID.

A null folder ID keeps its current behaviour. `Trim()` on null throws, the catch logs it, and Save returns false. I keep the comment saying so. Changing that would alter what `UploadFile` receives for null, and that is outside this fix. For the file name, however, I treat null like empty. A null name today concatenates to a path ending in a bare backslash, which `SaveAs` cannot write, so falling back to the properties' name is the only useful reading. I use `== null || Trim() == string.Empty`, adding a null check to the trimmed test the method already uses for the folder ID. Names with real characters are not trimmed, so they still reach the paths unchanged.

Nothing else moves. The date format, the leading underscore on the site-folder upload name, the order of the two `SaveAs` calls, the deletion of the dated copy in finally, and the "200" success test all stay as they are. Three comments become false and have to be rewritten: the one about the trimmed folder ID, the one about the untrimmed branch test, and the one saying a name of spaces is kept.

A test should pin down three cases against a stub properties object. An ID of spaces must produce both paths in the LocalFileURL folder, with the un-prefixed dated name, and `UploadFile` must receive an empty ID. A real ID such as `"42"` must still use the site folder and pass `"42"` through. A file name of spaces, or null, must yield paths ending in the properties' file name. A null folder ID should still return false without saving.

@@ -96,16 +96,19 @@
             {
                 //Get the details from current documentProperties
 
-                if (pstrFileName == string.Empty)
-                {
-                    // Only string.Empty falls back to the properties' file name; a name made of
-                    // spaces is kept as given.
+                // A missing name, an empty name or a name made only of spaces falls back to the
+                // properties' file name. A name of spaces would otherwise end the path in blanks
+                // after the folder separator, which SaveAs cannot write to.
+                if (pstrFileName == null || pstrFileName.Trim() == string.Empty)
+                {
                     pstrFileName = mobjProperties.FileName;
                 }
 
-                // The folder ID is trimmed before this test, so an ID of only spaces also falls
-                // back to LastFolderID. A null ID throws here, and Save returns false.
-                if (pstrFolderID.Trim() != string.Empty)
+                // A folder ID that is empty or only spaces means "save back to the last folder".
+                // The decision is made once here, on the trimmed ID, and every later step uses it.
+                // A null ID throws here, and Save returns false.
+                bool blnUseLastFolder = pstrFolderID.Trim() == string.Empty;
+                if (!blnUseLastFolder)
                 {
                     pstrDestinationFolderID = pstrFolderID;
                 }
@@ -115,9 +118,9 @@
                 }
 
                 mstrLastFolderID = pstrDestinationFolderID;
-                // This test uses the untrimmed ID. An all-space ID therefore takes the site-folder
-                // branch below, while still using LastFolderID as the folder.
-                if (mobjProperties != null && pstrFolderID == string.Empty)
+                // Same trimmed test as above, so an all-space ID builds its paths beside the local
+                // file, just like an empty ID, instead of in the site folder.
+                if (mobjProperties != null && blnUseLastFolder)
                 {
 
                     // Both names sit in the folder of LocalFileURL. Cutting at the last backslash
@@ -150,9 +153,12 @@
                 }
 
                 mobjDocument.SaveAs(pobjFileNameServer.ToString(), PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
-                // Only the status string "200" from UploadFile counts as success. The server-path
-                // file stays on disk; the dated copy is removed in finally.
-                return UploadFile(pstrFolderID, pobjFileNameUPLOAD.ToString(), pobjFileNameServer.ToString(), pstrFileName, pobjSite, ref pobjBackgroundWorker) == "200";
+                // UploadFile gets string.Empty for a blank ID, so it sees the same "last folder"
+                // case as the path building above. Only the status string "200" from UploadFile
+                // counts as success. The server-path file stays on disk; the dated copy is
+                // removed in finally.
+                string strUploadFolderID = blnUseLastFolder ? string.Empty : pstrFolderID;
+                return UploadFile(strUploadFolderID, pobjFileNameUPLOAD.ToString(), pobjFileNameServer.ToString(), pstrFileName, pobjSite, ref pobjBackgroundWorker) == "200";
 
             }
             catch (Exception ex)
